The item label of a weld condition based on part count or part angle shows only the rule, so a user tuning the threshold cannot tell whether it matches any weld. When weld data is available, that label should also show how many welds pass out of the total. Other condition types, the label without weld data, and the text from `GetDescription` should stay as they are.

`GetItemDescription` receives `recognitionTools` but never uses it. It takes the text from `GetObjectTypeDescription`, adds a space and puts the sign in front unless `skipFirstSign` is true. For a threshold condition that text can only repeat the setting. A threshold that matches nothing looks the same as one that matches every weld, and the user has to run the selection to find out. The information needed is already within reach: the weld finder carries the welds, and the class has predicates that decide whether a weld passes.

I want the number in the item label only. `GetDescription` probably feeds places where several conditions are joined into one line, and a tally after each would be clutter there, so I leave it alone. The alternative is to put the tally into `GetObjectTypeDescription`, but that method takes no recognition tools, and both descriptions would change through it. A small helper called from `GetItemDescription` keeps the difference in one spot. The comment there promises that both methods give the same text, so it has to be reworded to name the exception.

The helper picks its predicate by `WeldFinderType`: `ConditionWeldPartsSatisfied` for the count type and `ConditionAngleSatisfied` for the angle type. Any other type gets an empty string. Reusing the predicates matters more than saving lines, because a second copy of the comparisons could drift and the label would then disagree with the rule. I write the result as passing over total in brackets, which needs no new translated resource. It counts welds, not elements or nodes, since the threshold is a property of a weld.

Take an angle condition with `NotEqual` and 3, `skipFirstSign` true, and three welds whose largest angles are 3, 10 and 45. Today the item text is the rule text followed by one space. With the helper it is the rule text, then " (2/3)", then the same trailing space, because `IsNotEqual` rejects only the first weld. With the same condition and no weld finder, the helper returns an empty string and the result is exactly today's text. A finder that holds no welds gives "(0/0)", which I think is honest: the data exists and is empty.

A label can be requested in situations where the recognition tools themselves are absent, so the helper tolerates a null at each step; today a null argument is harmless here and must remain so. The angle tally calls `GetMaxPartsAngle` once per weld each time the label is built, and whether that is noticeable on a large model still has to be checked. Tests should pin down the tally for both threshold types, the unchanged text for a type such as `AllWelds`, the unchanged text with null tools or no finder, and the single trailing space after the closing bracket.

@@ -200,11 +200,12 @@
         }
 
         /// <summary>
-        /// This produces the same text as `GetDescription`, so both trees show identical labels.
+        /// This produces the same text as `GetDescription`, except that the count and angle types
+        /// also show how many welds pass the threshold when weld data is present.
         /// </summary>
         public override string GetItemDescription(bool skipFirstSign, IRecognitionTools recognitionTools)
         {
-            string s = GetObjectTypeDescription() + " ";
+            string s = GetObjectTypeDescription() + GetMatchingWeldsDescription(recognitionTools) + " ";
 
             return (skipFirstSign ? "" : OperationToString) + s;
         }
@@ -367,6 +368,34 @@
             }
         }
 
+        /// <summary>
+        /// The number of welds that pass the threshold and the number of all welds, for example
+        /// " (2/3)". It is empty for types without a threshold and when there is no weld data.
+        /// </summary>
+        private string GetMatchingWeldsDescription(IRecognitionTools recognitionTools)
+        {
+            Func<IWeld, bool> isSatisfied;
+            switch (WeldFinderType)
+            {
+                case ConditionWeldFinderType.WeldPartsCount:
+                    isSatisfied = ConditionWeldPartsSatisfied;
+                    break;
+                case ConditionWeldFinderType.AngleBetweenParts:
+                    isSatisfied = ConditionAngleSatisfied;
+                    break;
+                default:
+                    return "";
+            }
+
+            var welds = recognitionTools?.WeldFinder?.Welds;
+            if (welds == null)
+            {
+                return "";
+            }
+
+            return $" ({welds.Count(isSatisfied)}/{welds.Count()})";
+        }
+
 
         /// <summary>
         /// This finds plane elements with at least one free edge. It walks each pair of
